Scenery that comes between the camera and the look-at target is faded to alpha 0.3 and then stays that way for good, even after the view is clear again or the target is set to null. Objects standing behind the target fade as well, and so can the target itself. Over a session more and more of the scene is left see-through for no reason. Fade only what really stands between the camera and the target, never the target, and bring each object back to full alpha once it stops blocking the view or there is no target any more.

The ray handler works in one direction only. On each ENTER_FRAME it casts a ray from the camera and calls GameObjectUtil.alpha with 0.3f on each hit that passes its filters. Nothing in that loop records which objects it has touched, so on the next frame there is no way to tell that something faded a moment ago is now out of the way. The class does declare a _goList of GameObject, which looks meant for exactly this, but the loop puts nothing in it.

The two places where tracking ends have the same gap. Passing null to setLookAt goes to the else branch, which only removes the ENTER_FRAME handler, and the null check inside enterFrame removes the handler and returns. Either way, whatever is at 0.3 at that moment stays there. I know that callers do pass null after having set a player as target, so this is an ordinary path and not a corner case.

The second cause is the reach of the ray. Physics.RaycastAll gets float.PositiveInfinity, and the comment above the call says outright that objects beyond the target are hit too. As long as fading is permanent that is merely untidy, but with restoring in place it would make scenery behind the target flicker in and out as the camera turns. So the reach belongs to the same piece of work: the set of faded objects has to mean "blocking the view" before it is worth tracking.

Take a target at (0, 0, 0), so the aim point is (0, 2, 0), and a ray that starts at (0, 2, -10) and runs along positive z. A wall face at z = -4 is 6 units along it and a rock face at z = 5 is 15 units along it. At present both are hit and both go to 0.3. With the length taken as Vector3.Distance(ray.origin, aimPoint), which is 10 here, only the wall is hit and the rock is left alone. I measure from ray.origin and not from the camera's transform, because ScreenPointToRay starts its ray on the near plane, and measuring from the camera would overshoot by that gap.

Now let the camera move so that the wall is no longer on the ray. At present the next frame simply does not mention the wall, and it remains at 0.3. With the change, the previous frame has left _goList holding the wall, the new hits list is empty, and the wall gets alpha 1. If the target is set to null while the wall is still in the way, restoreAll gives it the same 1 and empties the list.

The target needs its own exemption. The shorter ray stops 2 units above the target's position, but a tall collider can still enclose that point or be crossed on the way to it, and then the target would fade itself. I skip any hit whose transform satisfies IsChildOf with the target's transform. That call is also true for the transform itself, so it covers a collider on the target as well as one on a separate body beneath it.

For the bookkeeping I build a fresh list of hits on each frame, compare it with _goList, and then let it become _goList. A second long-lived list that is cleared and refilled would save one small allocation, but RaycastAll already allocates its result array on every call, and a local list cannot carry stale entries from one frame to the next. Several colliders can report the same transform, so an object goes into the list only once. The lists hold only what one ray crosses, so a linear Contains is enough and a set would gain nothing worth having.

Order matters inside the update. GameObjectUtil.alpha probably reaches the renderers of child objects too, which still has to be checked. If it does, restoring a parent after fading its child would undo the child's fade for that frame. Restoring first and fading afterwards is right whichever way that helper behaves. I also keep setting 0.3 on every frame for every object that is hit, as happens today, instead of only when it first comes into the way, so that an object whose alpha something else resets is faded again.

Objects can be destroyed while they are faded, for example when a scene is unloaded. Unity's comparison makes such a reference equal to null, so the restore step checks for that before calling the helper. The same comparison is what lets the existing check in enterFrame notice a destroyed target, and that path now restores everything before it returns.

One limit is worth stating plainly: restoring means alpha 1, not whatever the object had before. The only operation at hand here is setting a value, and reading the earlier one back would mean guessing which material and colour property the helper works on. An object that is translucent by design and gets in the way therefore ends up opaque. The class comment says full alpha, so that this is no surprise.

A test should pin down four things: a blocker goes to 0.3 and returns to 1 when it leaves the ray, a null target restores everything at once, an object behind the target is never touched, and neither is a target with a collider taller than 2 units. Destroying a faded object and then clearing the target should also pass without an exception. The signature of setLookAt stays as it is, so existing calls compile unchanged.

@@ -1,10 +1,11 @@
 /*
  * Fades objects on the camera's line of sight to a target. A lazily created singleton handles its
  * own ENTER_FRAME event while a target is set through setLookAt, and each time casts a ray from
- * GameData.camera through a point 2 units above the target. Every hit except UI-layer objects and
- * those whose name contains "R_" gets alpha 0.3 through GameObjectUtil. A null target, whether
- * passed in or found at frame time, removes the handler, and the timer started at construction has
- * an empty handler.
+ * GameData.camera to a point 2 units above the target. Every hit except the target itself, UI-layer
+ * objects and those whose name contains "R_" gets alpha 0.3 through GameObjectUtil, and goes back
+ * to full alpha on the first frame it is no longer hit. A null target, whether passed in or found
+ * at frame time, restores all faded objects and removes the handler. The timer started at
+ * construction has an empty handler.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,9 @@
     {
         private static RayAlphaManager _instance;
         private Timer _timer;
+        private const float FADE_ALPHA = 0.3f;
+        private const float FULL_ALPHA = 1f;
+        // Objects that are faded at the moment.
         private List<GameObject> _goList;
         private GameObject _lookAtGo;
 
@@ -57,6 +61,7 @@
             }
             else
             {
+                restoreAll();
                 removeEventListener(Events.ENTER_FRAME, enterFrame);
             }
             
@@ -67,6 +72,7 @@
             if (_lookAtGo == null)
             {
                 removeEventListener(Events.ENTER_FRAME, enterFrame);
+                restoreAll();
                 return;
             }
 
@@ -75,9 +81,11 @@
             aimPoint.y += 2;
             Vector3 screenPoint = GameData.camera.WorldToScreenPoint(aimPoint);
             // Projecting the raised point to the screen and back gives a camera ray through it,
-            // and because the ray has infinite length it also hits objects beyond the target.
+            // and ending the ray at that point keeps objects beyond the target out of the hits.
             ray = GameData.camera.ScreenPointToRay(screenPoint);
-            foreach (RaycastHit hit in Physics.RaycastAll(ray, float.PositiveInfinity))
+            float distance = Vector3.Distance(ray.origin, aimPoint);
+            List<GameObject> hits = new List<GameObject>();
+            foreach (RaycastHit hit in Physics.RaycastAll(ray, distance))
             {
 
                 if (hit.transform == null || hit.transform.gameObject == null)
@@ -96,8 +104,57 @@
                     continue;
                 }
 
-                GameObjectUtil.alpha(hit.transform.gameObject, 0.3f);
+                // The target must not fade itself, nor any part of it.
+                if (hit.transform.IsChildOf(_lookAtGo.transform))
+                {
+                    continue;
+                }
 
+                GameObject go = hit.transform.gameObject;
+                if (!hits.Contains(go))
+                {
+                    hits.Add(go);
+                }
+            }
+
+            updateFaded(hits);
+        }
+
+        private void updateFaded(List<GameObject> hits)
+        {
+            // Restore first, so that a parent going back to full alpha cannot undo the fade of a
+            // child that is still hit.
+            foreach (GameObject go in _goList)
+            {
+                if (!hits.Contains(go))
+                {
+                    restore(go);
+                }
+            }
+
+            foreach (GameObject go in hits)
+            {
+                GameObjectUtil.alpha(go, FADE_ALPHA);
+            }
+
+            _goList = hits;
+        }
+
+        private void restoreAll()
+        {
+            foreach (GameObject go in _goList)
+            {
+                restore(go);
+            }
+            _goList.Clear();
+        }
+
+        private void restore(GameObject go)
+        {
+            // An object destroyed while it was faded compares equal to null.
+            if (go != null)
+            {
+                GameObjectUtil.alpha(go, FULL_ALPHA);
             }
         }
     }
